The metric unit lookups (all units of a group, one unit by code, one unit by group and code) can stall behind a session that is updating units, although most lookups here never wait on such locks. Unit reads should not queue behind writers either. It is acceptable that they may then return uncommitted unit rows. Columns, filters, null-rate handling and duplicate removal must stay as they are.

The three metric unit commands read ComputationUnit with no table hint, and the comment on the group query says outright that it can wait on locks. Under SQL Server's ordinary read committed isolation, each needs shared locks, so an open transaction that has modified a unit row holds up any lookup that touches it. Unit data is probably read often, since conversion rates tend to be needed wherever quantities are handled, so one slow writer can hold up many small reads. The file header describes these queries as the exception: most of the others already read with nolock.

I put with(nolock) after the MetricUnit alias. I could leave this to callers by having them set the isolation level, but the header shows that this class sets the read behaviour in the SQL text itself, and the caller only supplies connection and values. I also considered dropping Distinct to save work, but nothing here proves that the rows are unique. An uncommitted scan can occasionally meet a row twice when pages move, so Distinct is worth keeping.

The column list and table are repeated word for word in all three methods, so I move them into one private constant that carries the hint, and each method appends only its own WHERE clause. That way the three cannot drift apart on locking. Constant concatenation is resolved at compile time, so it costs nothing at run time. The method names must not change: the data access code asks for SQLC870 commands by string, for example "RetrievePlanCodeByCode", so the unit commands are probably resolved by name as well.

Take @UnitCode = "01" with a committed iChangRate of 10, while another session has set it to 12 and not yet committed. Today the lookup waits; it returns 12 after a commit, or 10 after a rollback. With the hint it returns 12 at once, even if the writer later rolls back. That is the visible trade, and the header has to say that it now applies to every query. A row whose iChangRate is null still gives a ChangeRate of 1.0, because coalesce is untouched. Where the database uses row versioning for read committed, readers do not wait today, so there the hint gains little and still allows uncommitted values.

The hint also takes precedence over a stricter isolation level on the caller's transaction, so any code that relies on a unit read to hold the row until commit would lose that. I think this is unlikely for a lookup, but it should be checked. Schema changes can still block these reads. A test should pin that all three command texts contain the hint directly before WHERE, with the same columns and parameters as before. An integration test should hold an uncommitted update on one unit and confirm that each lookup returns without waiting.

@@ -2,9 +2,8 @@
  * Builds parameterized SELECT commands that each look up records of one kind by a code or an
  * integer id, grouped by region. Every method returns a new SqlCommand that has only its SQL text
  * and input parameters set, with no connection, transaction or parameter value. The caller must
- * attach a connection, assign each parameter's Value and execute the command. Most queries read
- * with the nolock hint, so they can return uncommitted rows. The metric unit queries do not use
- * that hint.
+ * attach a connection, assign each parameter's Value and execute the command. Every query reads
+ * with the nolock hint, so any of them can return uncommitted rows.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -150,15 +149,22 @@
 			return selectCmd;
 		}
 
+		/// <summary>
+		/// Column list and table shared by the three metric unit lookups below; each one appends
+		/// its own WHERE clause. The nolock hint keeps these reads from waiting on locks held by
+		/// writers, at the cost of possibly seeing uncommitted unit rows.
+		/// </summary>
+		// coalesce turns a null iChangRate into 1.0, so a unit with no stored rate reports a
+		// ChangeRate of 1.0. Distinct removes only rows that are identical in all selected
+		// columns.
+		private const string _metricUnitSelect = "SELECT Distinct cComunitCode AS UnitCode, cComUnitName AS UnitName, cGroupCode AS GroupCode,cBarCode AS  BarCode, bMainUnit AS MainUnit, coalesce(iChangRate,1.0) AS ChangeRate, iProportion AS Proportion,iNumber AS Number, cEnSingular AS EnSingular, cEnPlural AS EnPlural" +
+			" FROM ComputationUnit MetricUnit with(nolock) ";
+
 		protected SqlCommand _newDefaultSelectMetricGroupUnit()
 		{
 			SqlCommand selectCmd=null;
-			// Unlike the lookups above, this read has no nolock hint, so it can wait on locks. It
-			// returns every unit in the group. coalesce turns a null iChangRate into 1.0, so a
-			// unit with no stored rate reports a ChangeRate of 1.0. Distinct removes only rows
-			// that are identical in all selected columns.
-			selectCmd = new SqlCommand("SELECT Distinct cComunitCode AS UnitCode, cComUnitName AS UnitName, cGroupCode AS GroupCode,cBarCode AS  BarCode, bMainUnit AS MainUnit, coalesce(iChangRate,1.0) AS ChangeRate, iProportion AS Proportion,iNumber AS Number, cEnSingular AS EnSingular, cEnPlural AS EnPlural" +
-				" FROM ComputationUnit MetricUnit " +
+			// Returns every unit in the group.
+			selectCmd = new SqlCommand(_metricUnitSelect +
 				"WHERE cGroupCode = @GroupCode "
 				);
 			selectCmd.Parameters.Add( new SqlParameter( "@GroupCode", SqlDbType.NVarChar, 35, ParameterDirection.Input, false, 35, 0, "GroupCode", DataRowVersion.Default, null ) );
@@ -170,8 +176,7 @@
 			SqlCommand selectCmd=null;
 			// Filters on the unit code alone, so if the same unit code exists in two groups, both
 			// rows come back.
-			selectCmd = new SqlCommand("SELECT Distinct cComunitCode AS UnitCode, cComUnitName AS UnitName, cGroupCode AS GroupCode,cBarCode AS  BarCode, bMainUnit AS MainUnit, coalesce(iChangRate,1.0) AS ChangeRate, iProportion AS Proportion,iNumber AS Number, cEnSingular AS EnSingular, cEnPlural AS EnPlural" +
-				" FROM ComputationUnit MetricUnit " +
+			selectCmd = new SqlCommand(_metricUnitSelect +
 				"WHERE cComunitCode = @UnitCode");
 			selectCmd.Parameters.Add( new SqlParameter( "@UnitCode", SqlDbType.NVarChar, 35, ParameterDirection.Input, false, 35, 0, "UnitCode", DataRowVersion.Default, null ) );
 			return selectCmd;
@@ -184,8 +189,7 @@
 		protected SqlCommand _newRetrieveMetricUnitByGroupAndCode()
 		{
 			SqlCommand selectCmd=null;
-			selectCmd = new SqlCommand("SELECT Distinct cComunitCode AS UnitCode, cComUnitName AS UnitName, cGroupCode AS GroupCode,cBarCode AS  BarCode, bMainUnit AS MainUnit, coalesce(iChangRate,1.0) AS ChangeRate, iProportion AS Proportion,iNumber AS Number, cEnSingular AS EnSingular, cEnPlural AS EnPlural" +
-				" FROM ComputationUnit MetricUnit "+
+			selectCmd = new SqlCommand(_metricUnitSelect +
 				"WHERE cGroupCode = @GroupCode AND cComunitCode = @UnitCode"
 				);
 			// SqlClient binds parameters by name, so the order in which @GroupCode and @UnitCode
